UpdateDB runs an SQL script one line at a time, and each line takes effect on its own. If a line fails, the lines before it stay applied while the script stays on disk, so the static database is left half updated and a second run repeats work already done. Callers should be able to ask for the whole script to take effect or none of it, the last line included, with the original failure still reaching them. The plain one-argument call must behave exactly as it does today, and a script that fails should still be kept.

UpdateDB reads the script into an array of lines and sends them to sdba through ExecuteQuery. Nothing around those calls opens a transaction, so under SQLite's normal autocommit each statement becomes permanent as soon as it finishes. The method deletes the script only when every statement has gone through, and a failure is rethrown before that point. So the file is treated as all or nothing, but the database is not.

That mismatch is the real problem. The script surviving a failure suggests it can be run again, yet a rerun starts from the first line against tables that already hold part of its effects. Many table classes in this program read through staticDBA, so they would also load a mixture of old and new data in the meantime.

Take a script of three lines: an insert of row 1 into a table t, an insert of row 2 into t, and an insert into a table that does not exist. Today the first two rows are stored, the third statement throws, and the script remains. Run it again and rows 1 and 2 are inserted a second time, or the very first line fails if t has a primary key. With the new mode the same script leaves t as it was before the call, the exception still comes out, and the file is still there to be corrected and rerun safely.

I want this to be something the caller asks for, not the new default. SQLite does not allow a BEGIN inside an open transaction, and some statements, VACUUM among them, refuse to run inside one. A script that manages its own transaction works today and would break if I wrapped every call. So the one-argument UpdateDB stays and forwards false, and a second overload takes a bool named allOrNothing. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything already built against it.

The transaction itself can go through the same ExecuteQuery as the script lines: BEGIN before the first line, COMMIT after the last, ROLLBACK on failure. That keeps everything on one connection, which is what makes the grouping valid, and needs nothing new from DbAccess. Checking the script beforehand, or remembering how many lines succeeded, would be weaker: the first cannot predict constraint failures, and the second needs state that survives a restart.

There are two places where a script line can fail, and both need the rollback. The earlier lines are covered by a catch that logs the statement and rethrows, so the rollback belongs there, between the log and the throw. The last line is run separately, after that block, with no handler of its own. If I touched only the existing catch, the three-line example above would still be broken, because its failure is precisely in the last line. So that part gets its own try, whose catch rolls back if asked and then uses a bare throw. I keep the present behaviour of not logging a last-line failure, since the default mode should not change its output, and I correct the comment that says the statement runs outside the try.

COMMIT goes inside that second try as well. A commit can fail, for instance when another connection holds a lock, and SQLite may then leave the transaction open. Rolling back there means the shared connection is not left in the middle of a transaction for later readers. BEGIN is the opposite case: it sits ahead of both try blocks, because if it fails nothing has been opened and there is nothing to undo. The delete stays after the commit, so the script is never removed before its effects are final.

The rollback can fail too. SQLite ends the transaction by itself after some errors, such as a full disk, and an explicit ROLLBACK then reports that no transaction is active. If that second exception escaped, the caller would see it in place of the real cause. A small private helper therefore catches it and logs it, and the original exception carries on. That log line can only appear in the new mode.

An empty file gives an array of length zero; the new mode then opens and commits an empty transaction and deletes the file, which is harmless. A script that contains its own BEGIN or COMMIT is not suitable for this mode, and the summary on the overload says so. One thing still has to be checked in DbAccess: that a reader returned by ExecuteQuery for a script line does not hold up the commit. For inserts and updates it probably does not.

Tests should run the three-line script in both modes: with false, rows 1 and 2 remain; with true, neither does, and in both cases the call throws and the file exists. A failure in the first line, a fully valid script that is committed and deleted, and a successful query on the same connection after a rollback complete the picture.

@@ -3,7 +3,8 @@
  * editor resource path. Start first checks that the file exists, then connects and sets the init
  * flag only on success. Shutdown clears the flag and closes the static connection. UpdateDB runs a
  * SQL script line by line through that same connection, so Start must have connected first, and it
- * deletes the script afterwards.
+ * deletes the script afterwards. On request the script runs as one transaction, so that a failing
+ * line leaves the database as it was.
  */
 using UnityEngine;
 using System;
@@ -129,9 +130,24 @@
 
         public void UpdateDB(string path)
         {
+            UpdateDB(path, false);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, the script runs as one transaction and a failing line undoes the
+        /// lines before it. Such a script must not begin or end a transaction itself.
+        /// </summary>
+        public void UpdateDB(string path, bool allOrNothing)
+        {
             if (File.Exists(path))
             {
                 string[] sqlArray = File.ReadAllLines(path);
+                if (allOrNothing)
+                {
+                    // Stays ahead of the try blocks: if this fails there is nothing to roll back.
+                    sdba.ExecuteQuery("BEGIN");
+                }
+
                 string str = string.Empty;
                 // str tracks the current statement so the error log can name the one that failed.
                 try
@@ -150,22 +166,56 @@
                 catch (Exception e)
                 {
                     Logger.LogError("error! fail running sql: " + str);
+                    if (allOrNothing)
+                    {
+                        RollbackUpdate();
+                    }
                     // Rethrowing leaves the script file on disk, because the delete below is never
                     // reached.
                     throw e;
                 }
 
-                if (sqlArray.Length > 0)
-                {
-                    string lastStr = sqlArray[sqlArray.Length - 1];
-                    // Removes literal CRLF pairs; this statement runs outside the try, so a
-                    // failure here is not logged by this method.
-                    lastStr = System.Text.RegularExpressions.Regex.Replace(lastStr, @"\r\n", string.Empty);
-                    sdba.ExecuteQuery(lastStr);
+                try
+                {
+                    if (sqlArray.Length > 0)
+                    {
+                        string lastStr = sqlArray[sqlArray.Length - 1];
+                        // Removes literal CRLF pairs; a failure of this statement is rethrown
+                        // without being logged by this method.
+                        lastStr = System.Text.RegularExpressions.Regex.Replace(lastStr, @"\r\n", string.Empty);
+                        sdba.ExecuteQuery(lastStr);
+                    }
+
+                    if (allOrNothing)
+                    {
+                        sdba.ExecuteQuery("COMMIT");
+                    }
+                }
+                catch (Exception)
+                {
+                    if (allOrNothing)
+                    {
+                        RollbackUpdate();
+                    }
+                    throw;
                 }
 
                 // Reached only after every statement has run without throwing.
                 File.Delete(path);
+            }
+        }
+
+        private void RollbackUpdate()
+        {
+            try
+            {
+                sdba.ExecuteQuery("ROLLBACK");
+            }
+            catch (Exception e)
+            {
+                // SQLite ends the transaction itself after some errors; only log here, so that the
+                // caller still gets the exception that stopped the script.
+                Logger.LogError("error! fail rolling back sql script: " + e.Message);
             }
         }
 
